When someone uses the layers window to find out which layers a light really needs, nothing records what they did. Each click takes effect at once and the starting state is forgotten, so the result can only be pieced together from the button colours. We want the console to report every layer click with the light, the layer and the mask before and after. It should also give one summary of the net difference when the window lets go of a light or moves to another. The open layer list should show the current and starting masks.

The window exists for experiments: pick a light, switch layers off one at a time, watch the performance, and keep what works. SwapLayer is the point where a click becomes a change to the light. Today it only picks SwitchOffLayer or SwitchOnLayer and returns. Nothing is written anywhere, so after a dozen clicks the user has a light in some state and no account of how it got there.

The second gap is the starting point. SetLight stores the reference and nothing else, and DestroyCamera simply sets layerLight to null. By the time the window drops the light, the mask it arrived with is gone, and so is any chance of saying what differs. That difference is exactly what someone has to carry back to the scene after a session.

So I need two kinds of report and one remembered value. I keep the mask the light had when it was handed over, in startMask. A click logs its own before and after, and letting go of the light logs the net difference from startMask. The click log is the history and the summary is the answer, and neither replaces the other: switching a layer off and on again leaves two click lines and no summary, because the mask is back where it began.

Take a light that arrives with mask 0xFFFFFFFF, in a project where layer 4 is named Water and layer 0 is Default. Clicking Water today changes the mask and the console stays empty. With the new lines it gets "layer 4 (Water) is off, mask 0xFFFFFFFF -> 0xFFFFFFEF", prefixed with the light's name. Clicking Default next gives 0xFFFFFFEF -> 0xFFFFFFEE. When null is then passed, the summary reads 0xFFFFFFFF -> 0xFFFFFFEE, switched on: none, switched off: 0 (Default), 4 (Water).

I log from SwapLayer rather than separately inside the two switch methods. One place can read the mask before and after whichever branch runs, and the message then states what the mask really holds instead of what the branch meant to do. That matters for layer 31. The test just above SwapLayer compares the masked bit with > 0, and 1 << 31 is a negative int, so a light that does include layer 31 is still treated as not including it. A click there goes to SwitchOnLayer, and with 0xFFFFFFFF the message says the layer is on and the mask is unchanged. My own bit tests use == 0 and != 0, so they read that bit correctly. Changing the existing comparison would alter what the button does, which is a separate matter from reporting, so I leave it alone and let the log make it plain.

SetLight needs care about repeated calls. The lights window passes the light in use and, separately, null, and I can't assume it passes each light only once. If startMask were taken on every call, a repeated handover would wipe the baseline and the summary would lose earlier clicks. So the baseline is taken only when the light differs from the one already held. Skipping the assignment for the same light costs nothing, since it would store the same reference. Moving straight from one light to another has to produce the summary for the first one, so that goes out before layerLight is replaced.

Unity's null comparison also covers destroyed objects. If the light has been destroyed, reading its name or cullingMask would fail, so the summary returns early when layerLight compares equal to null. The same check makes repeated null calls silent, as the first one has already cleared the reference. The price is that a light destroyed mid-session gets no summary, but its click lines are already in the console.

The summary compares masks rather than counting clicks, so it also picks up a change some other script made to the light while it was held. I think that is right, because it describes the state the light is left in. Such a change can touch a layer without a name, so a nameless layer is reported by its index alone rather than with empty brackets.

Inside the window I add two labels at the top of the opened list, the current mask and the starting one, so the values can be read without clicking. Both are drawn whenever the list is open, never conditionally on the mask, which keeps the number of layout controls independent of it. Masks are printed as eight hex digits because the signed decimal form, -17 for 0xFFFFFFEF, tells nobody anything. The light goes along as the log context, so selecting a message in the editor points to it.

A test should pin down one click giving one message with the right masks, an off-and-on pair giving no summary, the same light handed over twice keeping its first baseline, a switch between two lights summarising the first, and null passed twice producing at most one summary. Layer 31 deserves its own case, checking that the reported state matches the mask.

@@ -15,6 +15,8 @@
         Light layerLight;
         private Vector2 scrollPosition;
         private bool showLayer = false;
+        // The mask the light had when it was handed to this window; the summary compares against it.
+        private int startMask;
 
         public void SetLight(Light light)
         {
@@ -22,7 +24,13 @@
             {
                 DestroyCamera();
             }
-            else layerLight = light;
+            else if (light != layerLight)
+            {
+                // Moving straight to another light also ends the work on the previous one.
+                LogMaskSummary();
+                layerLight = light;
+                startMask = light.cullingMask;
+            }
         }
 
         public void Show(Rect parentRect, int windowIndex)
@@ -48,6 +56,9 @@
 
             if (!showLayer) return;
 
+            GUILayout.Label("Mask " + FormatMask(layerLight.cullingMask));
+            GUILayout.Label("Start " + FormatMask(startMask));
+
             // Walks all 32 possible layers and skips any layer without a name.
             for (int i = 0; i < 32; i++)
             {
@@ -71,7 +82,20 @@
 
         void SwapLayer(int layer)
         {
+            int maskBefore = layerLight.cullingMask;
             if (RendersLayer(layer)) SwitchOffLayer(layer); else SwitchOnLayer(layer);
+            LogLayerChange(layer, maskBefore);
+        }
+
+        // Reads the state back from the mask, so the message tells what the click really did.
+        void LogLayerChange(int layer, int maskBefore)
+        {
+            int mask = layerLight.cullingMask;
+            string state = (mask & 1 << layer) != 0 ? "on" : "off";
+            string change = mask == maskBefore
+                ? "mask unchanged at " + FormatMask(mask)
+                : "mask " + FormatMask(maskBefore) + " -> " + FormatMask(mask);
+            Debug.Log("[LightLayersWindow] " + layerLight.name + ": layer " + DescribeLayer(layer) + " is " + state + ", " + change, layerLight);
         }
 
         void SwitchOnLayer(int layer)
@@ -91,8 +115,46 @@
             DestroyCamera();
         }
 
+        // Reports the net difference from the starting mask. There is nothing to report without a
+        // light, for a light that has been destroyed, or when the mask is back where it began.
+        void LogMaskSummary()
+        {
+            if (layerLight == null) return;
+
+            int mask = layerLight.cullingMask;
+            if (mask == startMask) return;
+
+            Debug.Log("[LightLayersWindow] " + layerLight.name + ": summary, mask " + FormatMask(startMask) + " -> " + FormatMask(mask)
+                + ", switched on: " + ListLayers(mask & ~startMask)
+                + ", switched off: " + ListLayers(startMask & ~mask), layerLight);
+        }
+
+        string ListLayers(int mask)
+        {
+            string layers = "";
+            for (int i = 0; i < 32; i++)
+            {
+                if ((mask & 1 << i) == 0) continue;
+                if (layers.Length > 0) layers += ", ";
+                layers += DescribeLayer(i);
+            }
+            return layers.Length > 0 ? layers : "none";
+        }
+
+        string DescribeLayer(int layer)
+        {
+            string layerName = LayerMask.LayerToName(layer);
+            return string.IsNullOrEmpty(layerName) ? layer.ToString() : layer + " (" + layerName + ")";
+        }
+
+        string FormatMask(int mask)
+        {
+            return "0x" + mask.ToString("X8");
+        }
+
         void DestroyCamera()
         {
+            LogMaskSummary();
             layerLight = null;
 
         }
